Tapping the ad row in a tab's stream list crashes the app when the tab's ad link is not a complete absolute address. A link typed without a scheme, such as "www.example.com/promo", or one that is only whitespace, makes the ad tap throw instead of doing something sensible. Because this happens inside the list's selection handler, a single badly entered ad link on the server can take the whole app down for every listener who taps it. Links without a scheme should still open. Links that cannot be made usable should be ignored safely. Links that work today must open exactly as they do now.

When a row in the stream list is selected, `ItemSelected` checks whether it is the ad row. If it is, the handler opens `_tab.AdLink` with `Device.OpenUri(new Uri(_tab.AdLink))`, provided the link is not null or empty. The only guard is `string.IsNullOrEmpty`. Anything else goes straight into the `Uri(string)` constructor, which accepts only absolute URIs and throws `UriFormatException` for everything else.

The ad link is data that comes in with the tab, so it is probably typed in by whoever manages the ads. It is easy to enter "www.example.com/promo" without a scheme. The constructor cannot tell what format that is, so it throws. A link made only of spaces passes `IsNullOrEmpty` and then throws in the same way. The handler is `async void`, so nothing above it catches the exception and the app goes down. The ad row also stays selected, because the deselect line after `OpenUri` never runs.

Two other approaches suggest themselves. One is to wrap the call in a try/catch and swallow the error. That stops the crash, but it throws away the common case: a link without a scheme that is obviously meant as a web address. The other is to always put a scheme in front when the text has no "://". That would damage links that work today, such as "mailto:" or "tel:" links, because they parse as absolute but contain no "://". So I want a conversion step that changes nothing for any link that already parses.

I plan to add a small private static helper that takes the raw link and returns whether a usable `Uri` could be made. If the link is null or whitespace, it returns false. Otherwise it trims the link and first tries `Uri.TryCreate` with `UriKind.Absolute`. That is the same rule the `Uri(string)` constructor applies, and the constructor trims surrounding spaces as well, so every link that opens today produces the same `Uri`. Only if that attempt fails does the helper try again with a default scheme in front. If the second attempt also fails, it returns false and the tap only deselects the row. I put the scheme in a private constant next to `_tab`, using "https://" to match the secure addresses the page already builds for the ad row. In the ad branch, the `IsNullOrEmpty` check and the direct constructor call become a single call to the helper, followed by `Device.OpenUri`. The deselect and `return` after it stay where they are.

Three examples make this concrete. With `AdLink` set to "www.example.com/promo", the current lines evaluate `new Uri("www.example.com/promo")` and throw. The new lines fail the first `TryCreate`, succeed on "https://www.example.com/promo", open that address and deselect the row. With `AdLink` set to "https://example.com/ad", both the current and the new lines open "https://example.com/ad" and deselect the row. With `AdLink` set to "   ", the current lines throw. The new helper returns false, nothing opens and the row is deselected.

Some edge cases remain. A link like "example.com:8080/x" parses today as an absolute URI with the odd scheme "example.com". It still does, because the first attempt succeeds, so its behaviour is unchanged and I leave it that way on purpose. An empty or null link keeps doing nothing, as before. I am not touching the non-ad branch, the order of the rows, or the ad row's own `Url` that `InitPage` builds. Callers construct the page from a `TabDto` and never see the helper, so they need no changes.

The header comment says that selecting a row opens the tab's ad link. That is still true, but it should now say that links without a scheme are completed and unusable ones are ignored, so I will update it. I will also put a short comment in the ad branch explaining why the tap can silently do nothing.

A test should check the helper's results directly. An absolute https link, a mailto link and a link with a port should each come back unchanged. A link without a scheme should gain the https prefix. Null, empty and whitespace-only links should return false. A test should also confirm that selecting the ad row with a malformed link no longer throws and leaves `SelectedItem` null.

@@ -2,7 +2,8 @@
  * Shows a tab's streams as a tappable list. The constructor stores the tab and sets the page title
  * and icon. InitPage then fills the bound Streams collection with an optional ad row followed by
  * one row per tab item. Selecting a row either opens the tab's ad link or passes the stream to
- * App.PlayerManager.
+ * App.PlayerManager. Ad links entered without a scheme are opened as https addresses, and ad links
+ * that still cannot be turned into an absolute address are ignored instead of throwing.
  */
 using CALBEVEX.Mobile.Data;
 using System;
@@ -15,6 +16,8 @@
     public partial class ListViewPage : BaseContentPage
     {
         private readonly TabDto _tab;
+        // Scheme assumed for ad links entered without one, such as "www.example.com/promo".
+        private const string DefaultAdLinkScheme = "https://";
         public Command ListenCommand { get; private set; }
         public ObservableCollection<StreamDto> Streams { get; } = new ObservableCollection<StreamDto>();
 
@@ -77,8 +80,10 @@
             {
                 if (streamDto.IsAd)
                 {
-                    if (!string.IsNullOrEmpty(_tab.AdLink))
-                        Device.OpenUri(new Uri(_tab.AdLink));
+                    // A malformed ad link must not take the app down; the tap is then ignored
+                    // and the row is only deselected.
+                    if (TryGetAdUri(_tab.AdLink, out var adUri))
+                        Device.OpenUri(adUri);
                     (sender as ListView).SelectedItem = null;
                     return;
                 }
@@ -95,5 +100,22 @@
                 (sender as ListView).SelectedItem = null;
             }
         }
+
+        private static bool TryGetAdUri(string adLink, out Uri adUri)
+        {
+            adUri = null;
+            if (string.IsNullOrWhiteSpace(adLink))
+                return false;
+
+            var link = adLink.Trim();
+
+            // Links that already parse as absolute are opened exactly as before.
+            if (Uri.TryCreate(link, UriKind.Absolute, out adUri))
+                return true;
+
+            // Links typed without a scheme are relative to Uri and used to throw
+            // UriFormatException from inside the selection handler.
+            return Uri.TryCreate(DefaultAdLinkScheme + link, UriKind.Absolute, out adUri);
+        }
     }
 }
